In the correction dialog, pressing Enter after typing the original invoice's number does nothing, so the user must leave the box or click Zakończ to have it checked. Enter there should look the invoice up at once, with the usual warnings, and keep the dialog open.

The lookup has two triggers today: a silent one when the number box loses focus, and one with warnings on Zakończ, where a successful Sprawdz(true) sets DialogResult.OK and closes the form. AcceptButton is deliberately null, so Enter in the number box reaches no button. A user who types a number and presses Enter, as people do in a search field, gets no reaction. The one way to see warnings is to click the button that also ends the dialog on success, which leaves no moment to read what was found.

Making Zakończ the default button would be the shortest route, but the comment beside AcceptButton rules it out: Enter must not finish the dialog before the number is checked. Even a successful check would close the window straight away. I prefer to handle the key on the number box alone and call the existing Sprawdz(true), ignoring its result. Warnings then come from the same place as for Zakończ, and AcceptButton stays null.

Two details need care. A single-line text box answers an unhandled Enter with a system beep, so I suppress the key press. A warning opens a modal box, and if it opened inside the key handler, the pending character could still be delivered while that box is up; posting the check with BeginInvoke lets the key finish first. I compare KeyData with Keys.Enter, so only the plain key counts: Shift+Enter and Ctrl+Enter stay as they are. Leaving the box afterwards still repeats the silent lookup, which is harmless.

With a number that matches an invoice, Enter currently leaves the date untouched; afterwards it fetches the date and KSeF number while the dialog stays open. With an unknown number, Enter currently says nothing; afterwards it warns. FormRachunek reads Numer and Data only after an OK result, and Enter sets no result, so that caller is unaffected. A test should pin down that Enter never closes the form, with or without a match. The header comment lists the triggers, so it has to mention this one too.

@@ -2,8 +2,8 @@
  * Dialog that collects the original invoice a correction refers to. The user types its number, and
  * a lookup through the context's Ksef fetches the original's date and KSeF number. The caller
  * reads Numer and Data after an OK result. The lookup runs silently when the number box loses
- * focus, and runs again with warnings on Zakończ, which closes the dialog only when the lookup
- * succeeds.
+ * focus. It runs with warnings when Enter is pressed in that box, which leaves the dialog open,
+ * and on Zakończ, which closes the dialog only when the lookup succeeds.
  */
 namespace beldaLor.Formy;
 
@@ -58,6 +58,18 @@
     // Leaves the form with no default button, so Enter does not finish the dialog before the
     // number has been checked.
     AcceptButton = null;
+    // Enter in the number box only looks the original up, so the user can read the result first.
+    _numer.KeyDown += (_, e) => SzukajNaEnter(e);
+  }
+
+  /// <summary>Enter w polu numeru od razu szuka oryginału; okno zostaje otwarte.</summary>
+  private void SzukajNaEnter(KeyEventArgs e)
+  {
+    if (e.KeyData != Keys.Enter) return;
+    // Without this the single-line box answers Enter with a beep.
+    e.SuppressKeyPress = true;
+    // Posted, so the key is fully handled before a warning box can open.
+    BeginInvoke(new Action(() => Sprawdz(true)));
   }
 
   /// <summary>Szuka oryginału w ksef po wpisanym numerze i uzupełnia jego datę.</summary>
